Loading XML through the generic serializer base silently ignores any element or attribute that the target type does not map. A misspelled element or a leftover attribute in a hand-edited AGS, Groups or Keys file loads "successfully". The affected values quietly fall back to their defaults, and the caller has no way to notice. Callers need an opt-in strict mode for loading from both a string and a file. In that mode, any unmapped element or attribute makes the load fail, and the error lists every offending node with its line and position. Existing loading calls must behave exactly as they do today.

Today `Deserialize(string)` wraps the text in a `StringReader` and then in an `XmlReader`, and hands it to `Serializer.Deserialize`. `LoadFromFile(string)` reads the whole file into a string and passes it to the same method. The try-style overloads catch whatever escapes and return false. Everything hinges on what `XmlSerializer.Deserialize(XmlReader)` does with input it does not understand, and that is the weak spot. It throws for malformed XML or a root element it does not expect. An element or attribute inside the document that `T` has no member for is skipped without a word.

The classes built on this base, `AGS`, `Group`, `Groups` and `Keys`, are probably configuration or data files that people edit by hand. Suppose someone writes an element name with a typo. The loaded object simply lacks that value: the member keeps its constructor default and the load reports success. The try overloads return true and the exception is null. Nothing in the current code gives a caller the chance to learn that part of the document was thrown away.

The serializer already has the hook this needs. `XmlSerializer.Deserialize(XmlReader, XmlDeserializationEvents)` accepts callbacks that fire for each unknown element and each unknown attribute. The event arguments carry the node itself plus the line number and line position taken from the reader. A reader from `XmlReader.Create` over a `StringReader` supplies that line information. So strict loading means attaching `OnUnknownElement` and `OnUnknownAttribute`, collecting a description of each node, and failing after the read if the list is not empty.

I collect first and throw afterwards, rather than throwing from inside the callback. One typo often comes with another, and a single error listing all of them saves the user a fix-and-retry loop. An exception thrown inside the handler would also surface from deep inside the generated reader code, probably wrapped in another exception. I throw an `InvalidOperationException`, because that is what `XmlSerializer` itself throws for documents it cannot map. Callers that already catch that type, or catch everything as the try overloads do, need no new handling. A private helper builds the message with a `StringBuilder`. It gives a header naming `typeof(T).Name` and the count, then one indented line per node. That requires importing `System.Text`. The list of descriptions needs `System.Collections.Generic`.

I hook only the element and attribute events, not `OnUnknownNode`. The serializer raises the generic unknown-node event for the same nodes as well, so subscribing to it too would list each typo twice. The cost is that stray text content in an unexpected place is not reported. I accept that: the complaint is about misnamed or leftover elements and attributes. For an unknown element that has children, the serializer probably skips the whole subtree after raising the event once, so only the outer element appears in the report. That is the right granularity. Namespace declarations are probably not reported, because the generated reader treats `xmlns` attributes as known. An `xsi:schemaLocation` attribute, though, would probably be reported as unknown in strict mode. That is a case to check in a test, and a reason strict mode stays opt-in rather than becoming the default.

I considered a static switch on the base class. But a static field on a generic type is shared by every caller of that closed type. One part of the program turning strictness on would change loading everywhere else. A `bool strict` parameter keeps the choice at the call site. So `Deserialize(string xml, bool strict)` and `LoadFromFile(string fileName, bool strict)` become the real implementations, and each gets a matching try-style form with `out T obj, out Exception exception`, following the file's established pattern. Users must call these by name.

The existing signatures stay and forward with `strict` set to false. `Deserialize(string)` calls `Deserialize(xml, false)`, and `LoadFromFile(string)` calls `LoadFromFile(fileName, false)`. The three-argument try overloads forward to the new four-argument ones with false. The two-argument overloads are untouched and still chain to the three-argument ones. Overload resolution stays unambiguous. `Deserialize(string, bool)` and `Deserialize(string, out T)` differ in the out modifier, and the four-argument forms differ in arity. A call like `Keys.Deserialize(xml)` or `AGS.LoadFromFile(path, out obj)` binds exactly as before.

In the non-strict path, the core method calls the one-argument `Serializer.Deserialize(xmlReader)`. That is the same call the code makes today, so results and exceptions are identical. Building the `XmlReader` into a local also lets me close it in the `finally` block. The present code creates it inline and never closes it. Closing it is invisible to callers: the default settings of `XmlReader.Create` do not close the underlying `StringReader`, and that reader is still disposed right after.

The file path needs only one change in the body: `LoadFromFile(string fileName, bool strict)` passes `strict` on to `Deserialize(xmlString, strict)`. Opening with `FileMode.Open`, the missing-file exception and the close and dispose order all stay as they are.

Comments have to follow. The header describes the layering and the try overloads, and it now needs one sentence saying loading can be strict. The summary on the file-loading try overload says any failure becomes a false return. With strict loading, a false return can also mean unmapped nodes, and the new overload's summary says so. The remark about the cast to `T` is copied with the cast into the non-strict branch. The summary on the three-argument `Deserialize` try overload stays true: it still catches everything, through the overload it now delegates to.

Take the document `<?xml version="1.0"?>`, then `<Keys>`, then `<Colour>red</Colour>` on the third line, then `</Keys>`, and assume `Keys` has no member named Colour. Today `Keys.Deserialize(xml)` returns a `Keys` with nothing from that line, and `Keys.Deserialize(xml, out k)` returns true. After the change both calls behave exactly the same. `Keys.Deserialize(xml, true)` instead throws an `InvalidOperationException` whose message begins "The XML for Keys contains 1 node(s) that do not map to the type:". The next line reads "element 'Colour' at line 3", followed by its position on that line.

A second example adds an attribute `Extra="1"` on the root element next to the misspelled element. Strict loading lists both, the attribute as "attribute 'Extra'" and the element as "element 'Colour'". They appear in the order the reader met them, and the count is 2. `Keys.LoadFromFile(path, true, out k, out ex)` returns false with k null and ex set to that exception. The non-strict form returns true with a populated object.

Tests should pin down five things. Non-strict loading of a document with unknown nodes still succeeds and matches the old result. Strict loading of a clean document, such as one produced by `Serialize`, succeeds and round-trips. Strict loading reports every unknown element and attribute with line numbers. A nested unknown subtree is reported once. The strict file path and the try overloads surface the same message. A further case should record what happens to `xsi:schemaLocation` and namespace declarations, so that behaviour is deliberate rather than accidental.

@@ -3,10 +3,14 @@
  * T. It converts instances to and from XML strings and files with one XmlSerializer per T. The
  * string and file operations are layered: file saving calls Serialize, and file loading reads the
  * text and calls Deserialize. Each throwing operation also has a Try-style overload that returns
- * false and hands back the caught exception.
+ * false and hands back the caught exception. Loading can be strict: then any element or attribute
+ * that T does not map, which XmlSerializer would otherwise skip silently, makes the load fail with
+ * a list of those nodes and their positions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -67,11 +71,20 @@
         /// </summary>
         public static bool Deserialize(string xml, out T obj, out Exception exception)
         {
+            return Deserialize(xml, false, out obj, out exception);
+        }
+
+        /// <summary>
+        /// Try-style form of Deserialize(string, bool). With strict set, unmapped elements or
+        /// attributes also lead to a false return, with the listing exception passed out.
+        /// </summary>
+        public static bool Deserialize(string xml, bool strict, out T obj, out Exception exception)
+        {
             exception = null;
             obj = default(T);
             try
             {
-                obj = Deserialize(xml);
+                obj = Deserialize(xml, strict);
                 return true;
             }
             catch (Exception E)
@@ -93,17 +106,75 @@
 
         public static T Deserialize(string xml)
         {
+            return Deserialize(xml, false);
+        }
+
+        /// <summary>
+        /// XmlSerializer skips elements and attributes it cannot map to T without any error. When
+        /// strict is true, every such node is collected while reading and, if there are any, an
+        /// InvalidOperationException listing them with line and position is thrown instead of
+        /// returning a partly filled object. When strict is false this behaves like
+        /// Deserialize(string).
+        /// </summary>
+        public static T Deserialize(string xml, bool strict)
+        {
             StringReader stringReader = null;
+            XmlReader xmlReader = null;
             try
             {
                 stringReader = new StringReader(xml);
+                xmlReader = XmlReader.Create(stringReader);
+                if (!strict)
+                {
+                    // The result is cast to T, which matches the type the serializer was built for.
+                    return (T)Serializer.Deserialize(xmlReader);
+                }
+
+                List<string> unknownNodes = new List<string>();
+                XmlDeserializationEvents events = new XmlDeserializationEvents();
+                events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+                {
+                    unknownNodes.Add(string.Format("element '{0}' at line {1}, position {2}",
+                        e.Element.Name, e.LineNumber, e.LinePosition));
+                };
+                events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    unknownNodes.Add(string.Format("attribute '{0}' at line {1}, position {2}",
+                        e.Attr.Name, e.LineNumber, e.LinePosition));
+                };
+
                 // The result is cast to T, which matches the type the serializer was built for.
-                return (T)Serializer.Deserialize(XmlReader.Create(stringReader));
-            }
-            finally
-            {
+                T obj = (T)Serializer.Deserialize(xmlReader, events);
+                if (unknownNodes.Count > 0)
+                {
+                    throw new InvalidOperationException(DescribeUnknownNodes(unknownNodes));
+                }
+
+                return obj;
+            }
+            finally
+            {
+                if (xmlReader != null) xmlReader.Close();
                 if (stringReader != null) stringReader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a strict load: a header naming T and the count, then one
+        /// indented line per unknown node in the order the reader met them.
+        /// </summary>
+        private static string DescribeUnknownNodes(List<string> unknownNodes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The XML for {0} contains {1} node(s) that do not map to the type:",
+                typeof(T).Name, unknownNodes.Count);
+            foreach (string node in unknownNodes)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(node);
+            }
+
+            return message.ToString();
         }
 
         public virtual bool SaveToFile(string fileName, out Exception exception)
@@ -148,11 +219,20 @@
         /// </summary>
         public static bool LoadFromFile(string fileName, out T obj, out Exception exception)
         {
+            return LoadFromFile(fileName, false, out obj, out exception);
+        }
+
+        /// <summary>
+        /// Any failure, including a missing file, malformed XML or, when strict is true, elements
+        /// or attributes that T does not map, becomes a false return with the exception passed out.
+        /// </summary>
+        public static bool LoadFromFile(string fileName, bool strict, out T obj, out Exception exception)
+        {
             exception = null;
             obj = default(T);
             try
             {
-                obj = LoadFromFile(fileName);
+                obj = LoadFromFile(fileName, strict);
                 return true;
             }
             catch (Exception E)
@@ -169,6 +249,15 @@
         }
 
         public static T LoadFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the whole file and deserializes it; strict has the same meaning as in
+        /// Deserialize(string, bool).
+        /// </summary>
+        public static T LoadFromFile(string fileName, bool strict)
         {
             FileStream fileStream = null;
             StreamReader streamReader = null;
@@ -181,7 +270,7 @@
                 streamReader.Close();
                 fileStream.Close();
 
-                return Deserialize(xmlString);
+                return Deserialize(xmlString, strict);
             }
             finally
             {
